Heroes loaded for a test-battle group always come in at level 1, so there is no way to try out a race's heroes at a higher level. Let a tester choose the hero level for each group separately. The choice should take effect at once for the race already selected and apply to any race picked later. A hero with no data at the chosen level should get the highest lower level it does have. Levels below 1 are refused, views refresh only on a real change, and groups nobody adjusts keep level 1.

The limit sits in the loop that builds a group's hero list. Each matching actor becomes a new WCGLinkActor with its own id and a literal level of 1. Nothing the group holds feeds into that number, so a tester can switch races as often as they like and every hero still arrives at level 1. The group does have a level property, but it belongs to the single unit chosen for placement. The input listener passes it along with actorRef when it creates a unit, so it says nothing about heroes.

Reusing that existing level for heroes is tempting because it needs no new state. I reject it because the two choices are independent. Picking a level 4 foot soldier to place should not reload the hero list at level 4, and groups that today get level 1 heroes would start getting something else. A separate hero level per group, starting at 1, keeps present behaviour for anyone who never touches it and lets two groups face each other at different levels.

The cache is the part that needs care. setRaceId builds a race's list the first time it is asked for and hands back the same List object on later requests. The levels are baked into the entries when the list is built, so storing a new hero level alone does nothing for a race already in raceHeroMap. If a tester loads race 1, raises the level to 3, goes to race 2 and comes back, race 1 would still be at level 1 while race 2 is at level 3. That is worse than having no option at all.

I see two ways to keep the cache honest: key it by race and level together, or empty it when the level changes. A compound key keeps lists for levels that may never be used again and complicates a simple dictionary. Emptying it costs one rebuild per race after a level change, which is a rare, deliberate UI action. I also prefer it to rewriting the level inside cached entries, because the hero manager has been given those very lists and may still hold them. Clearing the dictionary leaves the old List objects untouched and builds fresh ones.

A change also has to reach the team immediately, otherwise the tester must leave the race and return to see it. The tail of setRaceId already does the needed work: take the list for the current race, building it if necessary, and call initHeroList on the team's heroMgr. I move that into a private initRaceHeroList so that setRaceId and the new setHeroLevel share one path. setRaceId still stores the id, loads the heroes and returns true, in that order.

A group that has not chosen a race must not load anything just because its level changes. Comparing the race id with 0 would nearly do, but it turns 0 into a special value for this path. Asking whether the current race is in the cache is more exact, because setRaceId puts every race it selects there. So setHeroLevel notes whether the current race is cached, clears the map, and reloads only if it was. The reload puts the current race straight back, so the next level change sees the same condition. With no race chosen, the level is simply remembered for the first race that is picked.

Heroes need not all have data for the same levels. setActor already looks level data up through GetLevelInfo, and the input listener checks actorLevel for null before it creates a unit, so a missing level is probably reported as null. Handing a hero a level with no data behind it would just move the failure into the hero manager. Dropping such heroes would make the roster shrink without explanation, and sending them back to level 1 would be a surprising jump. Stepping down to the nearest level that has data keeps every hero present and as close to the request as it can be.

Take hero 101 with data for levels 1 to 3. Today it is added with level 1 whatever the tester wants. With the group's hero level at 2, the lookup for 2 succeeds and it is added at level 2. With 5, the lookups for 5 and 4 find nothing, 3 succeeds, and it is added at level 3, while another hero in the same race with level 5 data gets 5. At the default of 1 the loop condition fails before any lookup, so the result is 1 exactly as now, even for a hero whose level data is incomplete.

Values below 1 make no sense for a hero, so setHeroLevel returns false for them and leaves the stored level alone. It returns false for the current level too. There is no upper bound, because the highest useful level differs from hero to hero and stepping down covers it. An absurdly large number would cost one lookup per level per hero, which I accept for a test screen where levels are small. Whether GetLevelInfo writes an error when a level is missing still has to be checked; if it does, a high choice would be noisy but still correct.

UI actions go through the manager, so it gets a matching setHeroLevel that takes the group and the level. It ignores a null group and raises onOpponentUIGroupOpDataChg only when the group reports a real change. By then the team has its new list, so a view that refreshes on the event reads a settled state. A read-only heroLevel on the group lets that view show the number. The screen still needs a control that calls this, which is separate work.

Two comments need to follow the behaviour. The one on the race cache in the constructor should say that a hero level change empties it, since that is now the rule that keeps the lists right. The one in reset lists what survives, and the hero level belongs on it: reset drops the chosen actor and its level data but keeps the race, and the level the race's heroes were loaded at should stay alongside it.

A test should fix the default first: a group that picks a race without touching the level gets every hero at 1. It should then raise the level with a race loaded and check that the team receives a new list at once, and go to a second race and back to show that no stale list returns. A hero with fewer levels than requested should land on its highest one. Passing 0 or repeating the current level should return false and raise no event, and changing the level before any race is chosen should leave the hero manager alone yet count for the first race picked.

@@ -209,6 +209,29 @@
             }
         }        
     }
+
+    /// <summary>
+    /// 设置操作组的英雄等级
+    /// </summary>
+    /// <param name="_opData"></param>
+    /// <param name="_heroLevel"></param>
+    public void setHeroLevel(OpponentUIGroupOpData _opData, int _heroLevel)
+    {
+        if (_opData == null)
+        {
+            return;
+        }
+        // False for a level below 1 or an unchanged level, so the event fires only on a real
+        // change, after the team has received its new hero list.
+        if (_opData.setHeroLevel(_heroLevel))
+        {
+            if (onOpponentUIGroupOpDataChg != null)
+            {
+                onOpponentUIGroupOpDataChg(_opData);
+            }
+        }
+    }
+
     /// <summary>
     /// 设置战斗操作数据
     /// </summary>
@@ -403,6 +426,8 @@
     private bool _m_bIsInfiniteHp;
     //是否战斗模式  true-战斗模式(会有思考)   false - 非战斗模式(不会思考)
     private bool _m_bIsBattleMode;
+    //加载种族英雄时使用的英雄等级
+    private int _m_iHeroLevel = 1;
     //兵种信息数据字典
     private Dictionary<long, int> _m_dTestBattleGroupArmsInfo;
     //种族对应英雄列表
@@ -442,6 +467,10 @@
     /// 是否开启战斗模式   true-战斗模式(会有AI操作)   false-非战斗模式(不会有AI操作)
     /// </summary>
     public bool isBattleMode { get { return _m_bIsBattleMode; } }
+    /// <summary>
+    /// 加载种族英雄时使用的英雄等级
+    /// </summary>
+    public int heroLevel { get { return _m_iHeroLevel; } }
 
     /// <summary>
     /// 布阵组名称
@@ -467,7 +496,8 @@
         // writes into it.
         reset();
 
-        // Per-race cache of hero lists, filled lazily by setRaceId.
+        // Per-race cache of hero lists at the current hero level. It is filled lazily as races are
+        // selected and emptied when setHeroLevel changes the level.
         raceHeroMap = new Dictionary<long, List<WCGLinkActor>>();
         // A new group starts in battle mode with infinite HP off.
         _m_bIsBattleMode = true;
@@ -483,6 +513,35 @@
         }
 
         _m_lRaceId = _raceId;
+        initRaceHeroList();
+        return true;
+    }
+
+    /// <summary>
+    /// 设置英雄等级,已选择种族时立即重新加载英雄列表
+    /// </summary>
+    /// <param name="_heroLevel"></param>
+    public bool setHeroLevel(int _heroLevel)
+    {
+        if (_heroLevel < 1 || _m_iHeroLevel == _heroLevel)
+        {
+            return false;
+        }
+
+        _m_iHeroLevel = _heroLevel;
+        // The cached lists carry the old level, so all of them are dropped. The current race is in
+        // the cache only if setRaceId has selected it; otherwise there is nothing to reload yet.
+        bool isRaceLoaded = raceHeroMap.ContainsKey(_m_lRaceId);
+        raceHeroMap.Clear();
+        if (isRaceLoaded)
+        {
+            initRaceHeroList();
+        }
+        return true;
+    }
+
+    private void initRaceHeroList()
+    {
         List<WCGLinkActor> list = null;
         // The first request for a race builds its list with getHeroList; later requests pass the
         // same cached List object to initHeroList again.
@@ -496,7 +555,6 @@
             list = raceHeroMap[_m_lRaceId];
         }
         _m_btTeam.heroMgr.initHeroList(list);
-        return true;
     }
 
     private List<WCGLinkActor> getHeroList(long _raceId)
@@ -514,11 +572,22 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            // Every hero is added at level 1, whatever its level data.
-            heroList.Add(new WCGLinkActor() { Id = list[i].id, level = 1 });
+            heroList.Add(new WCGLinkActor() { Id = list[i].id, level = getUsableHeroLevel(list[i]) });
         }
 
         return heroList;
+    }
+
+    private int getUsableHeroLevel(WCGActorRefObj _heroRef)
+    {
+        // Steps down from the group's hero level to the highest level the hero has data for.
+        // Level 1 is used without a lookup.
+        int usableLevel = _m_iHeroLevel;
+        while (usableLevel > 1 && _heroRef.GetLevelInfo(usableLevel) == null)
+        {
+            usableLevel--;
+        }
+        return usableLevel;
     }
 
     /// <summary>
@@ -705,8 +774,8 @@
     /// </summary>
     public void reset()
     {
-        // Clears the actor, its level data and the arms data. The race id, level and the
-        // infinite-HP and battle-mode flags are kept.
+        // Clears the actor, its level data and the arms data. The race id, level, hero level and
+        // the infinite-HP and battle-mode flags are kept.
         _m_arActorRef = null;
         _m_alActorLevel = null;
 
